An extraction fits whatever world points it is given, and there is no way to say that part of the surface must be ignored. A clamp, a label or a weld spot lying close to the nominal can pass for the feature and pull the fit.

Let callers mark ball-shaped regions in world coordinates, several if needed, and clear them again. Points inside or on the edge of a region are left out the next time points are supplied, and the extraction reports how many were dropped. A radius that is not positive is refused. Without regions, nothing changes.

SetData is the point where measured data enters an extraction. Today it creates a fresh list, inverts the nominal frame once, and adds every world point it receives to pointsInNominalGeom after mapping it. Nothing on that path can refuse a point. Whatever a caller passes becomes a candidate for the fit, and only the later cropping and shape filters that the header comment describes can remove it.

Those later steps judge a point by its relation to the nominal shape, not by where it sits on the part. That is right for noise and for neighbouring surfaces, but it fails for something fixed onto the feature itself. A label on a cylinder wall, or a clamp pad a few microns proud of a plane, can lie within ExtractionTolerance of the nominal and so look like good data. The settings next to it, OutlierSigmaTolerance, MaxPointCountInFit and CriticalSizeFactor, are plain numbers with no position in them, so none can express "not here". Tightening the tolerance would probably throw away good points before it removed the bad ones.

A caller could filter its own points before handing them over, but then each behaviour that drives an extractor would need its own copy of the same distance test, and the extractor could not say how many points were lost. I prefer to keep this with the extractor. The cylinder behaviour, for example, asks for the world box, passes its local points to SetData and reads the results back, so zones held by the extractor fit that sequence without disturbing it.

For the shape of a zone I choose a ball given by a centre and a radius. A box is the obvious alternative, since the class already works with BoundingBox, but a box is changed in place by Grow and Map, as GetBoundingBoxInWorld does, so I would have to copy it, and its orientation after mapping is something I would have to check first. A ball has no orientation, needs only the x, y and z of a point, and several of them can cover an awkward region. ExclusionZone copies the centre coordinates into its own numbers, so a caller that later alters its point does not move the zone.

The test belongs in world coordinates, before the mapping. The operator knows the clamp position in world, and the radius is a world length. The nominal frame offers a scaling transform, so I do not want to assume that a length survives the trip into nominal coordinates. Testing first also avoids mapping points that are about to be discarded. The price is that a zone added after SetData has no effect until the next SetData, because the world points are not kept. I accept that and state it on the field, rather than hold a second copy of every point cloud just to support a different call order.

Take a zone centred at (10, 0, 0) with radius 2, and the points (11, 0, 0), (12, 0, 0) and (12.5, 0, 0). The present loop maps and stores all three. With the zone, the squared distances are 1, 4 and 6.25 against a squared radius of 4. The first point is inside, the second is exactly on the boundary and counts as inside, and only the third is stored. ExcludedPointCount is then 2. With no zone registered, the same three points are all stored in the same order and the count is 0.

The boundary is inclusive on purpose: someone who gives a radius of 2 means everything up to 2. Comparing squared values avoids a square root per point. The cost is one short loop over the zones for each point, which is nothing when there are no zones and small for the handful anyone is likely to define. A point covered by two overlapping zones is still counted once, because the question asked of the zones is only whether any of them contains it.

Squaring has one trap: a radius of -2 would behave exactly like 2 and hide a sign mistake. NaN would be the opposite trap, since every comparison with it is false and the zone would silently do nothing. AddExclusionZoneInWorld therefore refuses any radius that is not greater than zero with an ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN is caught as well. Zero is refused too, because a zone that can only match a single exact position is almost certainly an unset value.

The count matters because dropping data silently is unpleasant in metrology. If a zone is misplaced and swallows most of a feature, the fit may still succeed on the remainder and look plausible. ExcludedPointCount lets the caller notice that. It is reset at the start of each SetData, so it always describes the latest data and does not accumulate. It describes the input rather than the fit, so I leave it out of ClearResults. Subclasses probably clear their results at the start of an extraction, and the number would vanish just when it is wanted.

Zones stay registered across SetData calls, which suits a part that is measured repeatedly in the same fixture. ClearExclusionZones is there for when the fixture changes. It does not bring back points that were already dropped; they return only when the data is supplied again. If the zones cover everything, the stored list is empty rather than null, the same state as being given no points at all. How each subclass reports a fit on an empty list is its own matter and still has to be checked, but this adds no new state for it to handle.

Two comments stop being true and need mending: the header says that SetData maps each world point, and the note inside SetData says that the inverted frame is applied to every point. Both should speak of the points that are kept.

A test needs a small subclass that exposes pointsInNominalGeom. It should pin the three-point example including the boundary, two overlapping zones counting a shared point once, and unchanged content and order without zones. It should also check that a second SetData after clearing restores all points and a count of 0, that a nominal away from the origin still uses world positions, and that 0, -2 and NaN are refused.

@@ -1,7 +1,8 @@
 /*
  * Fits a measured geometry to world points that lie near a nominal geometry, working in the
- * nominal's own frame. The constructor copies the nominal, and SetData maps each world point into
- * that frame through the inverse of its frame. A subclass's ExtractGeometry then crops the points
+ * nominal's own frame. The constructor copies the nominal, and SetData drops the world points that
+ * lie in an exclusion zone and maps the others into that frame through the inverse of its frame.
+ * A subclass's ExtractGeometry then crops the points
  * to its GetBoundingBoxInNominal box and applies the static shape filters, which assume the shape
  * sits at the frame origin or along its z axis. It then fits the remaining points and maps the
  * result and the points back to world through the nominal frame.
@@ -35,12 +36,23 @@
         /// FilterPointsInNominalToLocalBoundingBox or ExtractGeometry.
         /// </summary>
         protected List<NPoint> pointsInNominalGeom;
+        /// <summary>
+        /// Balls in world whose points never reach the fit. Only SetData reads them, so a zone
+        /// added afterwards takes effect at the next SetData.
+        /// </summary>
+        private readonly List<ExclusionZone> exclusionZonesInWorld = new List<ExclusionZone>();
 
         public double ExtractionTolerance { get; set; } = 0.01;
         public double OutlierSigmaTolerance { get; set; } = 3.0;
         public int MaxPointCountInFit { get; set; } = 1000;
         public double CriticalSizeFactor { get; set; } = 0.2;
 
+        /// <summary>
+        /// How many points the latest SetData dropped for lying in an exclusion zone. It describes
+        /// the input, not the fit, so ClearResults leaves it alone.
+        /// </summary>
+        public int ExcludedPointCount { get; private set; }
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("GeometryExtraction");
 
         #region CTOR
@@ -53,6 +65,29 @@
         #endregion
 
         #region ACCESSORS
+
+        /// <summary>
+        /// Marks a ball in world, such as the surroundings of a clamp, whose points must not
+        /// influence the fit; zones add up and may overlap.
+        /// </summary>
+        public void AddExclusionZoneInWorld(NPoint centerInWorld, double radius)
+        {
+            // Once squared, a negative radius would pass for a positive one; the negated test also
+            // catches NaN.
+            if (!(radius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Exclusion zone radius must be positive.");
+            }
+            exclusionZonesInWorld.Add(new ExclusionZone(centerInWorld, radius));
+        }
+
+        /// <summary>
+        /// Points that were already dropped come back only when SetData is called again.
+        /// </summary>
+        public void ClearExclusionZones()
+        {
+            exclusionZonesInWorld.Clear();
+        }
 
         /// <summary>
         /// Grows the nominal-frame box by ExtractionTolerance along each axis, then maps it into
@@ -71,11 +106,18 @@
         public void SetData(IEnumerable<NPoint> filteredPointsInWorld)
         {
             pointsInNominalGeom = new List<NPoint>();
+            ExcludedPointCount = 0;
             // The inverted frame maps world coordinates into nominal coordinates; it is computed
-            // once and applied to every point.
+            // once and applied to every point that is kept.
             var worldToNominalFrame = !nominalGeometry.Frame;
             foreach (var aPtInWorld in filteredPointsInWorld)
             {
+                // Tested before mapping, because zone centers and radii are given in world.
+                if (exclusionZonesInWorld.Any(zone => zone.Contains(aPtInWorld)))
+                {
+                    ExcludedPointCount++;
+                    continue;
+                }
                 pointsInNominalGeom.Add(worldToNominalFrame * aPtInWorld);
             }
         }
@@ -208,6 +250,34 @@
             }
         }
 
+        /// <summary>
+        /// A solid ball, boundary included. It copies the center's coordinates, so later changes to
+        /// the caller's point do not move the zone.
+        /// </summary>
+        private sealed class ExclusionZone
+        {
+            private readonly double centerX;
+            private readonly double centerY;
+            private readonly double centerZ;
+            private readonly double radiusSq;
+
+            public ExclusionZone(NPoint center, double radius)
+            {
+                centerX = center.x;
+                centerY = center.y;
+                centerZ = center.z;
+                radiusSq = radius * radius;
+            }
+
+            public bool Contains(NPoint nPoint)
+            {
+                var dx = nPoint.x - centerX;
+                var dy = nPoint.y - centerY;
+                var dz = nPoint.z - centerZ;
+                return dx * dx + dy * dy + dz * dz <= radiusSq;
+            }
+        }
+
         #region VIRTUALS
 
         protected virtual BoundingBox GetBoundingBoxInNominal()
